The code behind the register grids repeats itself where it touches what the user keeps. Showing a comment and storing one each carry their own copy of the handling for a comments file that cannot be read. A changed Show flag and a typed description each spell out how an input register's display choice is stored. The input-register grid's filter is also set in three places. These copies can drift apart, and a slip there could cost the user saved data. Each rule should be stated once, with saved files, status texts and grid behaviour staying exactly as they are.

The handlers that fill and take grid cells carry the same error handling twice. Both the branch that reads a comment and the one that stores it catch `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, and both put "Comments.xml: " plus the exception's message into `labelStatus`. Only the comments inside the catch blocks differ: one says the file is left as it is and read again next time, the other that nothing is saved over it. Those are two halves of one rule, and a reader who sees only one handler gets only half of it.

This duplication matters more than most. If someone widens the exception filter on the reading side and forgets the storing side, the grid reports a problem when it paints and then throws when the user types. I want one method that owns the rule, with both halves of the explanation next to the catch. I call it `AccessComments`; it takes the work as an `Action` and runs it at once, inside the try.

I considered sharing only the exception test, as a small predicate used in two `when` clauses. That would still leave two try blocks and two copies of the message, so the text could still drift. Passing the work in costs a lambda per call, which is harmless here: the lambdas run synchronously before the handler returns, so `e.Value`, `row` and `SelectedDevice` are the same as they would be inline.

The Show branch of `dataGridViewRegisters_CellValueNeeded` needs care. It sits inside the try today, although it reads the display choices and not the comments, so a failure there is also reported with the "Comments.xml: " prefix. That label is arguably odd, but moving the branch out would let an exception escape while the grid paints, and relabelling it would change a text. I keep the whole if-chain inside the `AccessComments` call, so the outcome is identical. In the pushed handler the Show branch is outside the try today, and it stays outside.

The second duplication is storing a display choice. The Show branch and `dataGridViewIR_CellValueChanged` each call `DetailsOf(row, true)!`, set one property and save `InputRegisterDisplay` to RegistersIR.xml. Forgetting the save in some later third place would lose a choice silently at exit. `KeepDetails` takes the row and the change to make, fetches the details, applies the change and saves. The order is the same as now, and exceptions from the save still travel to the caller, because nothing catches them at these two sites today either.

The third is `bindingSourceIR.FilterPredicate = IsShown`, which appears after the device's rows are bound, after the header click and in the delayed call after a Show flag changes. Assigning the same method group again looks like a no-op to someone reading it cold; the setter probably filters again on every assignment, which is why the code does it. `FilterInputRegisters` gives that act a name. The delayed call must stay delayed, behind `IsHandleCreated` and through `BeginInvoke`, since the row may only leave once the grid has taken the value.

Take a comment "setpoint" pushed into the holding-register comment column for the row whose number is 5, which should be slot 4 by the zero-based indexing. Today the node's `CommentsHR[4]` becomes "setpoint" and Comments.xml is saved, all inside the handler's own try. Afterwards the same statements run inside the lambda, with the same slot and the same file. If the cell is cleared and `e.Value` is null, both forms store an empty string.

Now suppose the comments file is damaged and loading it raises an `InvalidOperationException` with the message "bad file". Today the status shows "Comments.xml: bad file", and the storing handler leaves its try before it reaches `Comments.Save`. With the new lines the exception leaves the lambda at the same point, `AccessComments` catches it, the status text is the same and the damaged file is untouched. For the Show column, a pushed value of false or null gives `Show = false` in both forms, because the test remains `e.Value is true`.

I leave the opening lines of the two cell handlers alone, although they match. They establish that `SelectedDevice` is not null and introduce `row` for the code that follows. A lookup helper would hide the null check from the compiler and bring in more null-forgiving operators, which trades one kind of noise for another. All the new members are private and no handler changes its name or signature, so the designer wiring needs no attention.

Saved data already has tests that construct a `MainForm` with real options, and that is the right level for this. They should pin down that an unreadable comments file yields the same status text when a comment is read and when one is stored, and that the file's content is unchanged afterwards. They should also pin down that a Show flag and a typed description both survive a reload, and that hiding a row removes it only after the push has finished. I still have to check which of these are covered already.

@@ -71,6 +71,20 @@
         private bool IsShown(InputRegister row) => showHiddenInputRegisters || DetailsOf(row)?.Show != false;
 
         /// <summary>
+        /// Filters the input-register grid anew, after the device or what it shows has changed.
+        /// </summary>
+        private void FilterInputRegisters() => bindingSourceIR.FilterPredicate = IsShown;
+
+        /// <summary>
+        /// Changes the display choice of an input-register row of the selected device, and saves it.
+        /// </summary>
+        private void KeepDetails(InputRegister row, Action<InpRegDetails> change)
+        {
+            change(DetailsOf(row, true)!);
+            InputRegisterDisplay.Save(DataFile("RegistersIR.xml"));
+        }
+
+        /// <summary>
         /// After the device's rows are bound: its descriptions replace the profile's names, and its
         /// hidden rows leave the grid.
         /// </summary>
@@ -83,7 +97,7 @@
                 if (DetailsOf(row)?.Text is string text)
                     row.Name = text;
             }
-            bindingSourceIR.FilterPredicate = IsShown;
+            FilterInputRegisters();
         }
 
         private void dataGridViewIR_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -91,7 +105,7 @@
             if (dataGridViewIR.Columns[e.ColumnIndex] != columnIRShow || SelectedDevice == null)
                 return;
             showHiddenInputRegisters = !showHiddenInputRegisters;
-            bindingSourceIR.FilterPredicate = IsShown;
+            FilterInputRegisters();
         }
 
         /// <summary>
@@ -103,7 +117,7 @@
             if (SelectedDevice == null || grid.Rows[e.RowIndex].DataBoundItem is not InputRegister row)
                 return;
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
-            try
+            AccessComments(() =>
             {
                 if (column == columnIRComment)
                     e.Value = CommentsOf(SelectedDevice).CommentsIR[Slot(row)];
@@ -111,10 +125,22 @@
                     e.Value = CommentsOf(SelectedDevice).CommentsHR[Slot(row)];
                 else if (column == columnIRShow)
                     e.Value = DetailsOf(row)?.Show != false;
+            });
+        }
+
+        /// <summary>
+        /// Runs what reads or changes the comments for a grid; a failure goes to the status label.
+        /// </summary>
+        private void AccessComments(Action access)
+        {
+            try
+            {
+                access();
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
             {
-                // A comments file that cannot be read is left as it is, and read again next time.
+                // A comments file that cannot be read is left as it is: nothing is saved over it,
+                // and it is read again next time.
                 labelStatus.Text = "Comments.xml: " + ex.Message;
             }
         }
@@ -131,24 +157,18 @@
             DataGridViewColumn column = grid.Columns[e.ColumnIndex];
             if (column == columnIRComment || column == columnHRComment)
             {
-                try
+                AccessComments(() =>
                 {
                     Device_XML node = CommentsOf(SelectedDevice);
                     (column == columnIRComment ? node.CommentsIR : node.CommentsHR)[Slot(row)] = e.Value?.ToString() ?? "";
                     Comments.Save(DataFile("Comments.xml"));
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
-                {
-                    // Nothing is saved over a comments file that cannot be read.
-                    labelStatus.Text = "Comments.xml: " + ex.Message;
-                }
+                });
             }
             else if (column == columnIRShow)
             {
-                DetailsOf(row, true)!.Show = e.Value is true;
-                InputRegisterDisplay.Save(DataFile("RegistersIR.xml"));
+                KeepDetails(row, details => details.Show = e.Value is true);
                 if (IsHandleCreated)
-                    BeginInvoke(new Action(() => bindingSourceIR.FilterPredicate = IsShown));
+                    BeginInvoke(new Action(FilterInputRegisters));
             }
         }
 
@@ -160,8 +180,7 @@
             if (e.RowIndex < 0 || dataGridViewIR.Columns[e.ColumnIndex] != columnIRName || SelectedDevice == null
                 || dataGridViewIR.Rows[e.RowIndex].DataBoundItem is not InputRegister row || DetailsOf(row)?.Text == row.Name)
                 return;
-            DetailsOf(row, true)!.Text = row.Name;
-            InputRegisterDisplay.Save(DataFile("RegistersIR.xml"));
+            KeepDetails(row, details => details.Text = row.Name);
         }
 
         /// <summary>
